Some parameter types can be read through Value but not written through it. A parameter holding an enum, a Guid or a TimeSpan gives readable text, yet assigning that same text back throws an invalid cast. Nullable parameters such as int? reject every string, and even the null they report when unset. Value should accept, for all of these, the text it gives out. For nullable types, null or an empty string should mean "no value". Text that cannot be parsed must still throw, null must still be refused for non-nullable value types, and string and numeric parameters must behave as they do now.

Value is a view over TypedValue: the getter calls ConvertTypedToString and the setter stores whatever ConvertStringToTyped returns. That only works if the second method understands what the first one produces. Today it does for strings, numbers and the other types Convert.ChangeType knows how to build from a string, and it does not for several ordinary types that T is free to be.

The reading half is very permissive. It is typedValue?.ToString(), so every type gives something, and a null gives null. The writing half is a single call to Convert.ChangeType with typeof(T). That method asks the string to convert itself, and a string only knows the basic convertible types. An enum type, Guid, TimeSpan and any Nullable type are all outside that set, so the call throws InvalidCastException regardless of how sensible the text is.

Take a TypedParameter over DayOfWeek whose TypedValue is DayOfWeek.Friday. Reading Value gives "Friday". Assigning "Friday" back throws under the present lines, because the target type is an enum. With the change, the text goes to Enum.Parse and TypedValue is DayOfWeek.Friday again. A TimeSpan of ninety minutes behaves the same way: it reads as "01:30:00", is refused today, and parses back to ninety minutes afterwards.

The nullable case is worse, since nothing at all can be written. With int?, the string "12" fails even though 12 is a perfectly good int, because the requested type is Nullable rather than int. A null string fails too, as Convert.ChangeType treats Nullable as a value type and refuses null for it. So an unset int? parameter reads as null, and copying that null to another such parameter throws. Afterwards "12" gives 12, and null gives null.

The root of the nullable problem is the type passed to the conversion, so I resolve the underlying type once per closed generic type and parse against that. For int? it is int, and for every type that is not nullable it is T itself. Casting the boxed result to T is safe in both situations, because unboxing an int to int? is allowed. A second flag records whether T is nullable, which decides how missing text is handled.

I treat the empty string as no value for nullable types only. A text field that the user clears probably delivers an empty string rather than null, and for an int? the only reasonable reading of that is an absent number. It must not spread further: for a string parameter the empty string is a real value and has to stay one, and for a plain int it has to keep throwing. Whitespace is not treated as empty; a nullable parameter passes it on to the parser for the underlying type.

The obvious alternative is to hand everything to TypeDescriptor and its converters, which cover enums, nullables and more in one call. I decide against it because those converters do not parse numbers exactly as Convert.ChangeType does; the integer one accepts hexadecimal prefixes, for instance, and failures surface differently. Some of them also expect text that ToString does not produce. Keeping Convert.ChangeType as the fallback means every type that works now takes the same call with the same arguments.

Another option is to leave the base class alone and override ConvertStringToTyped in a subclass for each awkward type, since the method is virtual. That would repeat the same few lines per enum and leave the generic class still offering a setter that cannot work for them. The asymmetry belongs to the base conversion, so I fix it there. Both methods stay virtual with the same signatures, so an existing override keeps taking precedence.

Null needs care for the non-nullable types I add. Passing null to Enum.Parse or Guid.Parse would raise ArgumentNullException, whereas today a null for those types raises InvalidCastException. I therefore only enter the new branches when there is text, and let null continue to Convert.ChangeType, which still throws for a value type and still returns null for a reference type. Invalid text does change its exception: a misspelt enum name now gives ArgumentException and a malformed Guid gives FormatException, which describe the problem better than a failed cast.

There are limits I accept. Enum.Parse is case-sensitive as called here, which matches the names ToString writes, and it also takes numeric text, so "99" gives an enum value with no name. ToString writes such a value as a number, so refusing it would break the round trip. TimeSpan.Parse reads a bare "5" as five days. Types outside the listed ones that Convert.ChangeType cannot build, such as DateTimeOffset, keep throwing as they do now.

The exporters and importers create combo list, save file and folder browser parameters, which are probably all string-valued. For a string, the nullable flag is false and none of the three new branches matches, so the same Convert.ChangeType call runs and returns the text unchanged, including null and the empty string. The comments need updating as well, since the present one about null strings says null is possible only for reference types.

Tests should pin the round trip for an enum, a combined flags value, a Guid, a TimeSpan and the nullable form of each. They should also check that null and the empty string clear an int?, that "abc" throws for int?, and that a failed assignment leaves TypedValue as it was. On the unchanged side, a string parameter should keep the empty string, "12" should still give 12 for an int, and null should still raise InvalidCastException for both an int and a plain enum.

@@ -1,8 +1,9 @@
 /*
  * Describes the inputs an exporter asks for through GetRequiredParameters. Each parameter holds a
- * typed value and exposes it as a string through Value, converting in both directions. The string
- * subclasses add hints for choosing a value, such as option lists, file filters, a default file
- * name or a folder description.
+ * typed value and exposes it as a string through Value, converting in both directions. Besides the
+ * types that Convert.ChangeType can build from a string, this covers enums, Guid, TimeSpan and the
+ * nullable form of any supported value type. The string subclasses add hints for choosing a value,
+ * such as option lists, file filters, a default file name or a folder description.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,18 @@
 {
     public class TypedParameter<T> : IParameter
     {
+        private static readonly bool IsNullable = Nullable.GetUnderlyingType(typeof(T)) != null;
+
+        // The type that text is parsed into: int for int?, and T itself when T is not nullable.
+        // Convert.ChangeType and Enum.Parse both refuse a Nullable type as their target.
+        private static readonly Type ParsedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
         public string Key { get; }
         public string Name { get; set; }
         /// <summary>
         /// Reading formats TypedValue, and writing parses the string and replaces TypedValue, so no
-        /// separate string is stored.
+        /// separate string is stored. For a nullable T, writing null or an empty string clears
+        /// TypedValue, and Value then reads as null.
         /// </summary>
         public string Value { get => ConvertTypedToString(TypedValue); set => TypedValue = ConvertStringToTyped(value); }
         public T TypedValue { get; set; }
@@ -28,16 +36,56 @@
             Name = key;
         }
 
+        /// <summary>
+        /// Formats the value with ToString, and gives null for a null value. An override should stay
+        /// in step with ConvertStringToTyped, which has to accept the text returned here.
+        /// </summary>
         public virtual string ConvertTypedToString(T typedValue)
         {
             return typedValue?.ToString();
         }
 
+        /// <summary>
+        /// Parses text in the form that ConvertTypedToString returns. Unparsable text throws, and a
+        /// null string gives null only when T is a reference type or nullable.
+        /// </summary>
         public virtual T ConvertStringToTyped(string strValue)
         {
-            // Convert.ChangeType turns e.g. "12" into 12 for an int parameter; unparsable text
-            // throws, and a null string gives null only when T is a reference type.
-            return (T)Convert.ChangeType(strValue, typeof(T));
+            if (IsNullable && string.IsNullOrEmpty(strValue))
+            {
+                // default(T) is null for a nullable T, meaning that no value is set.
+                return default(T);
+            }
+
+            return (T)ParseText(strValue);
+        }
+
+        private static object ParseText(string strValue)
+        {
+            // Convert.ChangeType cannot build these types from a string. A null string skips them,
+            // so that it is refused below in the same way for every value type.
+            if (strValue != null)
+            {
+                if (ParsedType.IsEnum)
+                {
+                    // Also reads combined flags such as "A, B", and the number that ToString gives
+                    // for a value without a name.
+                    return Enum.Parse(ParsedType, strValue);
+                }
+
+                if (ParsedType == typeof(Guid))
+                {
+                    return Guid.Parse(strValue);
+                }
+
+                if (ParsedType == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(strValue);
+                }
+            }
+
+            // Turns e.g. "12" into 12 for an int or int? parameter.
+            return Convert.ChangeType(strValue, ParsedType);
         }
     }
 
